Whether a query definition pointer gets deleted is a setting of the holder, not of the pointer inside it, and that goes wrong when pointers change hands. Attaching or assigning null to an owning holder drops the old pointer without deleting it, so native memory leaks; it should be released like any other replaced pointer. Callers also need to wrap or attach a pointer as borrowed or owned in one step, to ask whether a holder owns what it holds, and to move a pointer between holders so that exactly one deletes it. Existing calls with non-null pointers must behave as today.

The holder keeps two facts, the pointer in _ptr and the flag _bFree, and ReleasePointer passes the pointer to Module1.delete only when the flag is true and the pointer is not null. The flag belongs to the holder: both existing constructors set it to true, and after that only SetFreeFlag changes it. That is fine while a holder keeps one pointer for life. It becomes awkward once a pointer is replaced or handed on, because nothing carries the ownership along.

The clearest fault is in Attach. For a non-null argument it calls ReleasePointer and then stores the new pointer. For null it takes the other branch and calls Detach, whose return value it throws away. Detach clears the field without deleting anything, so an owned object is then reachable from nowhere in the holder. op_Assign goes straight through Attach and inherits this. The header comment says that both replace the pointer after releasing the previous one, so the null branch contradicts the stated contract as well as leaking.

Take a holder built with pointer A, so the flag is true, and call Attach(null). Today the test t != null fails, Detach sets _ptr to null, and A is never deleted. With the new lines A differs from null, ReleasePointer finds the holder owning A and deletes it, and the field ends up null. If the same holder had been switched to borrowing first, ReleasePointer leaves A alone and the assignment after it still clears the field, so a borrower ends up empty exactly as it does now.

That last case is why the assignment has to stay unconditional inside the branch. ReleasePointer clears the field only when it deletes, so a borrowed pointer survives the call. I could make ReleasePointer clear the field every time, but that would also change what a borrowing holder reads after it has been disposed, and nothing here needs that. Comparing the pointers and then assigning covers null and non-null with one path and leaves release itself as it is.

The second gap is ordering. To go from owning A to borrowing B, a caller has to attach B and then call SetFreeFlag(false). If the calls come the other way round, the flag is already false when Attach releases A, and A leaks. Going from borrowing A to owning B has the worse mirror image: SetFreeFlag(true) before Attach(B) deletes A, which belongs to somebody else. Nothing in either signature warns about it. An Attach that takes the flag along with the pointer can fix the order once: the old pointer is judged by the old flag, and only then is the new flag stored.

The same reasoning applies at construction. Wrapping a borrowed pointer today means creating an owner and then remembering to switch it, and an early exit in between leaves a holder that would delete what it does not own. A two-argument constructor closes that window. I let the one-argument and parameterless constructors delegate to it with true, so their results are unchanged. The managed QueryDef class builds its holder from a freshly allocated pointer through the one-argument form, and it must go on owning that pointer.

The third gap is moving between holders. The header says a holder converts implicitly to its raw pointer, so handing holder b to a.Attach or a.op_Assign compiles and copies only the pointer. If both flags are true, both holders then own one object and the second release deletes it again. Detaching from b and attaching to a avoids that, but it drops b's flag: a borrowed pointer would become owned by a if a's flag is true. MoveFrom takes the pointer and its ownership together and leaves the source empty.

I considered giving Attach and op_Assign an overload that accepts a holder. It reads nicely, but any existing call that passes a holder through the conversion would silently bind to the new overload and find its source emptied afterwards. Such code may well use both holders, with one of them set to borrow. A separately named method leaves those calls meaning what they mean now, and a remark on op_Assign points readers to it.

MoveFrom has three corner cases. Moving a holder onto itself must do nothing; I use object.ReferenceEquals there because a plain comparison could get entangled with the implicit pointer conversion. If the source is empty, the target releases what it had and becomes empty, but keeps its own flag, since an empty source has no ownership to give. If both holders already point at the same object, it stays owned when either of them owned it, and Attach sees equal pointers and deletes nothing.

As an example, let a own A and let b borrow B. After a.MoveFrom(b), A has been deleted, a holds B with a false flag, and b reads null; disposing both deletes nothing further. With today's route, a.Attach(b.Detach()) also deletes A, but a keeps its true flag and later deletes the borrowed B. If instead both own the same A, the move leaves a as the only owner and A is deleted once.

OwnsPointer names the condition that ReleasePointer already tests, so the release decision and the answer given to callers cannot drift apart. It also makes Detach usable for handing a pointer on: the remark there says the caller takes over its lifetime, which is only right when the holder owned it, so I qualify it. Detach leaves the flag alone, and so does the one-argument Attach, because a holder set to borrow should probably go on borrowing for callers that rely on that.

Tests should count calls to the delete routine. They should pin down null attach for an owner and a borrower, re-attaching the same pointer, switching from owned to borrowed and back through the two-argument Attach, and each MoveFrom corner above. The one visible change for existing code is the null case. A caller that keeps a raw copy and then attaches null to let go of it would now hold a deleted pointer; Detach is the right call for that, and call sites passing null still have to be checked for it.

@@ -1,8 +1,9 @@
 /*
  * Holds one CGisQueryDef pointer and, on release, passes it to Module1.delete only while _bFree is
- * true, which both constructors set. SetFreeFlag(false) turns the holder into a borrower. Attach
+ * true, which is the default. SetFreeFlag(false) turns the holder into a borrower. Attach
  * and op_Assign replace the pointer after releasing the previous one, and Detach returns it and
- * empties the holder. The implicit conversion and op_MemberSelection read the pointer unchanged
+ * empties the holder. MoveFrom takes over another holder's pointer together with its ownership.
+ * The implicit conversion and op_MemberSelection read the pointer unchanged
  * for native calls.
  */
 using System;
@@ -16,10 +17,17 @@
     /// The pointer passed in is owned at once: disposing this holder deletes it unless
     /// SetFreeFlag(false) is called first.
     /// </summary>
-    public unsafe QueryDefHandle(CGisQueryDef* t)
+    public unsafe QueryDefHandle(CGisQueryDef* t) : this(t, true)
+    {
+    }
+
+    /// <summary>
+    /// With bfree false the holder starts as a borrower, and disposing it leaves the pointer alone.
+    /// </summary>
+    public unsafe QueryDefHandle(CGisQueryDef* t, bool bfree)
     {
         this._ptr = t;
-        this._bFree = true;
+        this._bFree = bfree;
     }
 
     private void DisposePointer()
@@ -40,6 +48,15 @@
     {
         this._bFree = bfree;
     }
+
+    /// <summary>
+    /// True while this holder has a pointer that it would delete on release.
+    /// </summary>
+    public unsafe bool OwnsPointer
+    {
+        get { return this._bFree && this._ptr != null; }
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
@@ -54,11 +71,13 @@
         this.Dispose(true);
         GC.SuppressFinalize(this);
     }
-    public unsafe QueryDefHandle()
+    public unsafe QueryDefHandle() : this(null, true)
     {
-        this._ptr = null;
-        this._bFree = true;
     }
+    /// <summary>
+    /// Same as Attach(t). Another holder passed here gives only its raw pointer and keeps its own
+    /// ownership; use MoveFrom to take both.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public unsafe QueryDefHandle op_Assign(CGisQueryDef* t)
     {
@@ -81,7 +100,7 @@
         CGisQueryDef* result;
         CGisQueryDef* ptr = this._ptr;
         // Clearing the field is what stops a later Dispose or Attach from deleting the returned
-        // pointer, so the caller takes over its lifetime.
+        // pointer, so the caller takes over its lifetime if OwnsPointer was true before the call.
         this._ptr = null;
         result = ptr;
         return result;
@@ -89,7 +108,7 @@
 
     private unsafe void ReleasePointer()
     {
-        if (this._bFree && this._ptr != null)
+        if (this.OwnsPointer)
         {
             Module1.delete((void*)this._ptr);
             this._ptr = null;
@@ -98,17 +117,41 @@
 
     public unsafe void Attach(CGisQueryDef* t)
     {
-        if (t != null)
+        if (this._ptr != t)
         {
-            if (this._ptr != t)
-            {
-                this.ReleasePointer();
-                this._ptr = t;
-            }
-        }
-        else
-        {
-            this.Detach();
+            this.ReleasePointer();
+            // ReleasePointer leaves a borrowed pointer in the field, so null is stored here too.
+            this._ptr = t;
         }
     }
+
+    /// <summary>
+    /// Attaches the pointer and sets whether this holder owns it.
+    /// </summary>
+    public unsafe void Attach(CGisQueryDef* t, bool bfree)
+    {
+        // The previous pointer is released under the previous flag, so the new flag comes last.
+        this.Attach(t);
+        this._bFree = bfree;
+    }
+
+    /// <summary>
+    /// Takes the pointer of another holder together with its ownership and leaves that holder empty.
+    /// </summary>
+    public unsafe void MoveFrom(QueryDefHandle an)
+    {
+        if (object.ReferenceEquals(this, an))
+        {
+            return;
+        }
+        bool bfree = an.OwnsPointer;
+        CGisQueryDef* ptr = an.Detach();
+        // An empty source has no ownership to give, and an object that both holders point at stays
+        // owned if this one already owned it.
+        if (ptr == null || ptr == this._ptr)
+        {
+            bfree |= this._bFree;
+        }
+        this.Attach(ptr, bfree);
+    }
 }
